FTP image upload only recognises the platform versions that are spelled out one by one. Names such as "PrestaShop 1.7", "PrestaShop 8.1", "Magento 1.9" or "VirtueMart 2.6" silently end up with the generic Reszta uploader, although neighbouring versions have a proper one. Any PrestaShop version from 1.4 through 9, any Magento 1 and any VirtueMart 2 should get the uploader meant for its version, also when a patch level is given, and should therefore count as a platform with its own uploader. Names accepted today must keep their uploader; unreadable versions and versions outside those ranges must still get Reszta.

GetFTP chooses an uploader by comparing the whole web-service name with fixed labels. For three platforms the label contains a version number: PrestaShop has 1.4, 1.5, 1.6, 8.x and 9.x, Magento has 1.6 and 1.6.x, and VirtueMart has 2.0. A version is really a position on a scale, but the switch treats it as an opaque piece of text, so only the exact spellings somebody thought of are understood.

The clearest gap is "PrestaShop 1.7". The labels "PrestaShop 1.6" and "PrestaShop 8.x" both give PrestaShop16, so a release between them most probably wants the same class. Under the present lines no label equals "PrestaShop 1.7", control reaches the default branch, and the result is a Reszta. Nothing signals this, because the default is an ordinary, quiet fallback.

The same happens with a more precise spelling of a version that is supported. "PrestaShop 8.1" is covered in spirit by "PrestaShop 8.x", yet the letter x is compared literally, so 8.1 also gets Reszta. "Magento 1.9" and "VirtueMart 2.6" fail in the same way beside "Magento 1.6.x" and "VirtueMart 2.0".

This matters outside the factory too. MetodyPomocnicze decides whether a web service has its own FTP uploader by calling GetFTP and checking that the type is not FTP.Reszta. So an unlisted version is not merely served by the generic class, it is also reported as having no dedicated uploader. Once the right class comes back, that answer becomes true for the newly covered versions, which is the wanted consequence and needs no work on the caller's side.

The cheapest remedy would be more labels: 1.7 here, 8.1 there. I reject it because it repeats the cause. Each minor release needs another line, and patch levels such as "PrestaShop 1.6.1" can never be listed completely. A prefix test on "PrestaShop 1." is no better, since 1.4, 1.5 and 1.6 lead to three different classes and the boundaries between them are numeric.

I therefore describe the versions as ranges in one small table, WersjeFTP. Each row holds the platform name, the first version it covers, the first version it no longer covers, and a function that creates the uploader. System.Version already orders major and minor numbers correctly, so the comparison needs no arithmetic of my own. The half-open form makes adjacent rows meet without a gap: PrestaShop14 covers 1.4 up to but excluding 1.5, and PrestaShop15 begins exactly there.

The bounds follow what the labels already promise. PrestaShop16 runs from 1.6 to just below 10.0, because 9.x is the highest label today and I do not want to claim a major release nobody has considered. Magento covers all of major version 1, which fits the fact that "Magento14" and "Magento 1.6" already share a class. VirtueMart covers major version 2 only. Anything beyond those limits, for instance "Magento 2.4", keeps getting Reszta, since I have no ground for assuming the old uploader suits it.

The numbered labels leave the switch, because keeping them beside the table would give two places that state the same mapping and could disagree. The bare names "PrestaShop", "Magento" and "VirtueMart" stay as labels, and so does "Magento14", which has no separate version part to read. The table is consulted only in the default branch, so every name that still has a label is resolved before any version is parsed.

Reading the name has to be strict. I split at the last space, compare the part before it with the platform name exactly, and accept after it only dot-separated numbers. An "x" is allowed anywhere but in the first position and counts as zero, which lets the labels in use today land in the proper row. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and regional settings play no part. That requires System.Globalization as a new import.

Taking two inputs through both forms shows the effect. "PrestaShop 1.7" matches no label now and gives Reszta; with the table it becomes platform "PrestaShop" and version 1.7, which is at least 1.6 and below 10.0, so PrestaShop16 is created. "PrestaShop 8.x" gives PrestaShop16 today through its label; afterwards the x reads as zero, version 8.0 falls into the same row, and the class is unchanged.

Several edge cases deserve a look. A null name reaches the default branch today and yields Reszta, so the lookup has to tolerate null and report no match. A name without a space, or with a word after the space, likewise finds nothing. "PrestaShop 1.x" reads as 1.0, lies below the first row and remains Reszta, which seems right because it does not say which of three classes is meant. "Magento 1.x" on the other hand is unambiguous and gets Magento. A trailing space leaves an empty version, which does not parse, so such a name is still not recognised.

Object creation keeps its character. The rows store functions, not finished uploaders, so each call to GetFTP still returns a fresh object and nothing is shared between exports. The table itself is fixed and read-only. The opening comment calls every factory a plain switch on the exact string, which stops being the whole truth for GetFTP, so it has to mention the ranges, and the comments by the Magento and PrestaShop labels need the same care.

The scope stays with the FTP side. The way HTTP senders are named is a separate question, and whether a given class there really suits other versions would have to be checked first. Keeping the row type specific to iFTP also avoids a generic helper that would have just one user for now.

A test should first pin the old spellings: 1.4, 1.5, 1.6, 8.x and 9.x for PrestaShop, 1.6 and 1.6.x for Magento, and 2.0 for VirtueMart, each with its present class. Then it should cover the new ground with 1.7, 8.1 and a patch level such as "PrestaShop 1.5.6", which must give PrestaShop15. Finally it should hold the edges: "PrestaShop 1.3", "PrestaShop 10.0", "Magento 2.4", "VirtueMart 3.0", "PrestaShop abc" and null all have to return Reszta.

@@ -1,13 +1,15 @@
 /*
  * Turns configuration strings into implementations: GetFiltr picks the IQuery that builds product
  * filters and reads image bytes for a source database, while GetHTTP and GetFTP pick the iHTTP or
- * iFTP class for a named web service. Each factory is a plain switch on the exact, case-sensitive
- * string, creates a new object on every call and keeps no state. Every switch has a default
- * branch, so none of them returns null, and an unknown or misspelt name silently falls back to
- * Subiekt, Domyslny or Reszta. Ustawienia is a separate bag of settings with no behaviour of its
- * own.
+ * iFTP class for a named web service. Each factory is a switch on the exact, case-sensitive
+ * string, creates a new object on every call and keeps no state. GetFTP additionally reads the
+ * version number in PrestaShop, Magento and VirtueMart names and picks the class by version range.
+ * Every switch has a default branch, so none of them returns null, and an unknown or misspelt name
+ * silently falls back to Subiekt, Domyslny or Reszta. Ustawienia is a separate bag of settings
+ * with no behaviour of its own.
  */
 using System;
+using System.Globalization;
 using ixraLio.Eksport.Interface.Obrazki.HTTP;
 using ixraLio.Eksport.Interface.Obrazki.FTP;
 using ixraLio.Eksport.Interface.Obrazki.Query;
@@ -178,7 +180,21 @@
         }
 
         /// <summary>
-        /// Maps a shop name to its FTP image uploader. The same name can mean different classes
+        /// Versions of the platforms whose names carry a version number, with the uploader for
+        /// each range. The lower bound belongs to the range, the upper bound does not.
+        /// </summary>
+        private static readonly ZakresWersji[] WersjeFTP =
+        {
+            new ZakresWersji("Magento", new Version(1, 0), new Version(2, 0), () => new Magento()),
+            new ZakresWersji("PrestaShop", new Version(1, 4), new Version(1, 5), () => new PrestaShop14()),
+            new ZakresWersji("PrestaShop", new Version(1, 5), new Version(1, 6), () => new PrestaShop15()),
+            new ZakresWersji("PrestaShop", new Version(1, 6), new Version(10, 0), () => new PrestaShop16()),
+            new ZakresWersji("VirtueMart", new Version(2, 0), new Version(3, 0), () => new VirtueMart())
+        };
+
+        /// <summary>
+        /// Maps a shop name to its FTP image uploader. Names without a label of their own are
+        /// looked up by version in WersjeFTP. The same name can mean different classes
         /// here and in GetHTTP: "WooCommerce" gives FTP.WooCommerce here and HTTP.WooCommerce
         /// there, and "CS-CART" here is a different spelling from "CSCart 4.6.x" there.
         /// </summary>
@@ -215,11 +231,9 @@
                 case "KQS":
                     iF = new KQS();
                     break;
-                // Four spellings of the Magento name share one class.
+                // Names with a separate version, like "Magento 1.6", are resolved by WersjeFTP.
                 case "Magento14":
                 case "Magento":
-                case "Magento 1.6":
-                case "Magento 1.6.x":
                     iF = new Magento();
                     break;
                 case "VelneRix":
@@ -241,21 +255,10 @@
                 case "solnoza-sklep":
                     iF = new solnoza_Sklep();
                     break;
+                // Only the plain name has its own class here; numbered versions are resolved by
+                // WersjeFTP.
                 case "PrestaShop":
                     iF = new PrestaShop();
-                    break;
-                case "PrestaShop 1.4":
-                    iF = new PrestaShop14();
-                    break;
-                case "PrestaShop 1.5":
-                    iF = new PrestaShop15();
-                    break;
-                // PrestaShop 1.6, 8.x and 9.x share PrestaShop16, while plain "PrestaShop", 1.4
-                // and 1.5 each have their own class.
-                case "PrestaShop 1.6":
-                case "PrestaShop 8.x":
-                case "PrestaShop 9.x":
-                    iF = new PrestaShop16();
                     break;
                 case "selly.pl":
                     iF = new selly();
@@ -271,7 +274,6 @@
                     iF = new Tolus();
                     break;
                 case "VirtueMart":
-                case "VirtueMart 2.0":
                     iF = new VirtueMart();
                     break;
                 case "xann":
@@ -298,13 +300,76 @@
                 case "WooCommerce":
                     iF = new FTP.WooCommerce();
                     break;
-                // Unlisted names, null included, fall back to Reszta.
+                // Unlisted names are tried as a platform with a version; whatever matches no
+                // range, null included, falls back to Reszta.
                 default:
-                    iF = new Reszta();
+                    iF = GetFTPWersja(JakiWebserwis) ?? new Reszta();
                     break;
             }
 
             return iF;
+        }
+
+        /// <summary>
+        /// Splits the name at its last space into platform and version and creates the uploader
+        /// of the matching range. Returns null when the name has no readable version or no range
+        /// covers it.
+        /// </summary>
+        private static iFTP GetFTPWersja(string nazwa)
+        {
+            int spacja = nazwa == null ? -1 : nazwa.LastIndexOf(' ');
+            if (spacja < 0)
+                return null;
+
+            string platforma = nazwa.Substring(0, spacja);
+            Version wersja = CzytajWersje(nazwa.Substring(spacja + 1));
+            if (wersja == null)
+                return null;
+
+            foreach (ZakresWersji zakres in WersjeFTP)
+            {
+                if (zakres.Platforma == platforma && wersja >= zakres.Od && wersja < zakres.Przed)
+                    return zakres.Utworz();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads texts like "1.7", "8.x" or "1.6.1.4". Only the first two numbers decide about the
+        /// range, but every part has to be valid; otherwise the result is null.
+        /// </summary>
+        private static Version CzytajWersje(string tekst)
+        {
+            string[] czesci = tekst.Split('.');
+            int[] liczby = new int[czesci.Length];
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                // "x" counts as 0, but the major version has to be a number.
+                if (i > 0 && czesci[i] == "x")
+                    continue;
+                if (!int.TryParse(czesci[i], NumberStyles.None, CultureInfo.InvariantCulture, out liczby[i]))
+                    return null;
+            }
+            return new Version(liczby[0], liczby.Length > 1 ? liczby[1] : 0);
+        }
+
+        /// <summary>
+        /// One row of WersjeFTP: versions from Od up to, but not including, Przed.
+        /// </summary>
+        private class ZakresWersji
+        {
+            public readonly string Platforma;
+            public readonly Version Od;
+            public readonly Version Przed;
+            public readonly Func<iFTP> Utworz;
+
+            public ZakresWersji(string platforma, Version od, Version przed, Func<iFTP> utworz)
+            {
+                Platforma = platforma;
+                Od = od;
+                Przed = przed;
+                Utworz = utworz;
+            }
         }
     }
 
